In the dialogue scene, pressing an advice button makes the buttons disappear, but the outcome text does not come up until the player clicks again. The choice looks ignored. The outcome should follow directly from the button press, with its wording unchanged.

The advice buttons are drawn only while messege_cnt is 3, and pressing one adds one to it. The outcome text for step 4, however, is set inside the block in Update that runs only on a mouse release. By then the release that pressed the button is already spent, so the counter rests at 4 with no buttons on screen and the earlier message, probably the question, still in the window. A second click is needed before anything answers the player.

I want step 4 to stop depending on a click. Update can check for it ahead of the release test, pick the text from I8result and move the counter to 5 itself. The alternative is to set the text in each button handler in OnGUI, but that repeats the outcome choice for every answer and splits the story text between two methods. Keeping it in Update leaves the buttons as they are, and because I8result is read after the press, an answer that changes the outcome should still be respected.

Suppose I8result is "safe" and a button has just taken the counter to 4. Today the next Update without a release does nothing, and only a later click shows the "アドバイスを聞いて大活躍のようです。" message and leaves 5. With the new check, the next Update shows that message and leaves 5 without any click. With "out", the same happens with "ダメです。". The following click then shows the step 5 text in both cases, as it does now.

Making the release test the alternative to the step 4 check matters: a release landing in that same frame cannot overwrite the outcome before it is seen. The step 4 cases in the click block become unreachable and should go, and the comment above the buttons has to stop promising the next click. The silent click at step 6 on the "safe" branch is a separate, documented matter that I leave alone. A test should pin down that one Update at step 4 without input gives the right text for each outcome and a counter of 5, and that a further Update without input changes nothing.

@@ -164,7 +164,16 @@
 
 		//-----------------動き----------------------
 
-		if (Input.GetKeyUp (KeyCode.Mouse0) || tch.phase == TouchPhase.Ended) {
+		// Only an advice button in OnGUI brings the counter to 4, so the outcome is shown at once
+		// here instead of waiting for another click.
+		if (messege_cnt == 4) {
+			if (I8result == "safe") {
+				message = "アドバイスを聞いて大活躍のようです。\nあなたへの信頼度が高まりました。\n";
+			} else {
+				message = "ダメです。\n\n";
+			}
+			messege_cnt++;
+		} else if (Input.GetKeyUp (KeyCode.Mouse0) || tch.phase == TouchPhase.Ended) {
 			// Each branch sets the text for the step being left, and the counter moves on at the
 			// end; for example, the first click at step 0 shows this line and leaves messege_cnt
 			// at 1.
@@ -204,16 +213,10 @@
 			// On the 'safe' branch nothing is set for step 6, so that click keeps the previous
 			// message and only moves the counter to 7.
 			if (I8result == "safe") {
-				if (messege_cnt == 4) {
-					message = "アドバイスを聞いて大活躍のようです。\nあなたへの信頼度が高まりました。\n";
-				}
 				if (messege_cnt == 5) {
 					message = "信頼をもらった。\n\n";
 				}
 			} else {
-				if (messege_cnt == 4) {
-					message = "ダメです。\n\n";
-				}
 				if (messege_cnt == 5) {
 					message = "全く活躍しませんでした。\n\n";
 				}
@@ -258,7 +261,7 @@
 		}
 
 		GUI.skin = guiSkinbutton;
-		// Any of these buttons adds one to messege_cnt, so the next click shows the step-4 outcome
+		// Any of these buttons adds one to messege_cnt, so the next Update shows the step-4 outcome
 		// text.
 		if (messege_cnt == 3) {
 			Rect choicebase0 = new Rect (Screen.width - 550.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 150.0f * resizeWidth, 50.0f * resizeHeight);
